A service's visible status reads "unknown" for several unrelated causes: the record is withdrawn, its last status has run out, a signed or indexed listing carries no expiry at all, or no usable state was given. Readers only get "状态待确认" for all of them, so nobody can tell a removed service from one that merely needs a refresh. Make the cause available from the record as a short code, and provide a reader-facing Chinese text for it. Known states keep their present labels, and the status value itself must not change for existing callers.

EffectiveStatus folds several situations into one word. A withdrawn record returns "unknown" straight away. A native record returns it when SignedStatusExpiresAt is missing, when that instant is no longer in the future, or when SignedState is null. A plain card returns it once the clock has passed StatusExpiresAt, unless it is paused or offline, and also when "unknown" is simply what the card declares. After that the distinction is gone, and the Statuses table has only one text for the result, "状态待确认".

These cases call for different actions. A withdrawn service is not worth waiting for, a lapsed status wants a refresh, and a listing without an expiry needs better proof from its publisher. PriceLabel already treats prices this way, since an expired price gets its own text asking the reader to confirm again. Status deserves the same care, and the record is the right place to work out the cause because it holds every input.

The obvious alternative is to let EffectiveStatus return finer values such as "expired". I reject that. The directory read contract passes EffectiveStatus on, and the store compares it with "accepting", so the value is part of what clients probably depend on. Adding keys to Statuses is also wrong, because that table probably doubles as the list of values a publisher may submit, and "withdrawn" must not become an accepted input. So the reason gets its own small code, and its texts live in a separate table beside Statuses.

I make the reason a method rather than a property. Record is a type that could be serialized somewhere, and a new public property would then appear in the output without anybody asking for it. The method starts from EffectiveStatus and returns null unless that reads "unknown", so it cannot contradict a usable status by following rules of its own. Withdrawn comes next, because it overrides everything else in EffectiveStatus too.

For the expiry I read the raw value from whichever source applies: ValidUntil for a public_index listing, SignedStatusExpiresAt for a native one, and StatusExpiresAt only for a plain card. Using StatusExpiresAt everywhere would be shorter, but it substitutes StatusAt when the first two are absent, so a listing that never had an expiry would look like one that ran out. A null there gives "unproven", an instant at or before now gives "expired", and anything else gives "undeclared", meaning that the validity still runs but no usable state came with it.

Take a plain card declared "busy" whose StatusExpiresAt is 12:03:00, read at 12:05:00. EffectiveStatus gives "unknown" today and the table offers "状态待确认". With the new code EffectiveStatus still gives "unknown", the reason is "expired", and the text is "状态已过期 · 请重新确认". Read at 12:01:00, the same card has a null reason and the text stays "忙碌 / 可排队". A native record with SignedState "accepting" and no signed expiry also reads "unknown" now; its reason becomes "unproven", with the text "状态待确认 · 缺少有效期".

Some edges need a decision. A plain card that declares "unknown" and has also lapsed reports "expired", because expiry is tested before the declaration; its last statement is out of date either way, and the order is the same for all three sources. The clock is read more than once, so a status can lapse between the reason check and the label lookup. The lookup then finds the ordinary "unknown" text, which is still true. A signed or indexed state missing from Statuses falls back to that text too, instead of throwing while a page is being built.

Tests should pin one record per reason, plus a paused plain card past its expiry, which must keep a null reason and the text "暂未接单". A withdrawn record with an unexpired "accepting" state should report "withdrawn", and every code the method can return should have an entry in the text table. It is also worth asserting that EffectiveStatus is still "unknown" in each of those cases except the paused card. The pages that print a status can adopt the new text separately; until they do, what they show stays as it is.

@@ -79,6 +79,7 @@
  /// A withdrawn record always reads unknown. A native record shows its signed state only while the
  /// signed expiry is still in the future. On plain cards, paused and offline are shown even after
  /// expiry, and any other state turns unknown once StatusExpiresAt has passed.
+ /// UnknownStatusReason tells the causes of an unknown status apart.
  /// </summary>
  public string EffectiveStatus=>Withdrawn?"unknown":
   Catalog is { ListingOrigin:"public_index" } proof ? proof.EffectiveAvailability :
@@ -86,6 +87,23 @@
   ? (SignedStatusExpiresAt is {} nativeExpiry && nativeExpiry>DateTimeOffset.UtcNow ? SignedState ?? "unknown" : "unknown")
   : Card.Availability is "paused" or "offline" ? Card.Availability : DateTimeOffset.UtcNow>StatusExpiresAt
    ? "unknown" : Card.Availability;
+ /// <summary>
+ /// Says why EffectiveStatus reads unknown, as a key of Rules.UnknownReasons, or returns null while
+ /// it reads anything else. Withdrawal wins over every other cause, and a lapsed expiry is reported
+ /// before a missing state. This is a method so that serializing a record does not emit it.
+ /// </summary>
+ public string? UnknownStatusReason()
+ {
+  if (EffectiveStatus!="unknown") return null;
+  if (Withdrawn) return "withdrawn";
+  // StatusExpiresAt falls back to StatusAt for indexed and native records, which would make a
+  // missing expiry look like a lapsed one. Their own expiry is read here instead.
+  DateTimeOffset? until=Catalog is { ListingOrigin:"public_index" } proof
+   ? proof.Availability.ValidUntil
+   : NativePublication ? SignedStatusExpiresAt : StatusExpiresAt;
+  if (until is null) return "unproven";
+  return until<=DateTimeOffset.UtcNow ? "expired" : "undeclared";
+ }
  public ServiceProfile? Profile { get; set; }
  public InventorySnapshot? Inventory { get; set; }
  public DateTimeOffset? InventoryUpdatedAt { get; set; }
@@ -121,6 +139,13 @@
  public static readonly Dictionary<string,string> Statuses=new() {
   ["accepting"]="接受请求",["busy"]="忙碌 / 可排队",["paused"]="暂未接单",
   ["offline"]="离线",["unknown"]="状态待确认" };
+ /// <summary>
+ /// Texts for the codes of Record.UnknownStatusReason. They are kept apart from Statuses because
+ /// none of them is a status that a publisher may submit.
+ /// </summary>
+ public static readonly Dictionary<string,string> UnknownReasons=new() {
+  ["withdrawn"]="服务已撤回",["expired"]="状态已过期 · 请重新确认",
+  ["unproven"]="状态待确认 · 缺少有效期",["undeclared"]="状态待确认 · 未给出可用状态" };
  public static void Status(string? s,int ttl,int? cap,int? min,int? max)
  {
   // A null capacity or queue bound passes, because null fails none of these patterns and min>max
@@ -178,6 +203,16 @@
  /// </summary>
  public static bool PriceExpired(Price p)=>p.ValidUntil is not null &&
   DateTimeOffset.TryParse(p.ValidUntil,out var exp) && exp<=DateTimeOffset.UtcNow;
+ /// <summary>
+ /// Gives the reader-facing text of a record's status. An unknown status is worded by its cause, and
+ /// any other state keeps its label from Statuses.
+ /// </summary>
+ public static string StatusExplanation(Record r)
+ {
+  if (r.UnknownStatusReason() is {} reason) return UnknownReasons[reason];
+  // A state without a label, or one that lapsed since the check above, gets the plain unknown text.
+  return Statuses.TryGetValue(r.EffectiveStatus,out var label) ? label : Statuses["unknown"];
+ }
  public static string PriceLabel(Price p)
  {
   if (PriceExpired(p)) return "价目已过期 · 请重新确认";
